The "Additional Information" section built by GetExtraInfoMessage only looks at the outermost exception, so a file name, parameter name or object name is lost as soon as the exception is wrapped. Missing files and bad image files are not covered at all. Report these details for every exception along the inner exception chain, making clear which one each belongs to and leaving out blank details of inner ones. Rows for the outermost exception keep their present names. The caller's dictionary must no longer be modified, and a name already used there must not make the report fail.

GetExtraInfoMessage is meant to give whoever reads an error report the facts that the exception object carries besides its text. It hands the exception to addExtraInfoFromException, which tests it against ObjectDisposedException, ArgumentException and FileLoadException and adds one or two named values. The test is applied to the object passed in and nothing else. InnerException is never consulted there.

That is a poor fit for how failures usually arrive. An exception caught near the top of a program has often been wrapped on its way up, and the wrapper tends to be a general type. The specific one, with the file name or the parameter name, sits one or more levels down, and those are exactly the cases where the extra section would help most.

The file branch has a second gap. FileLoadException covers a file that was found but could not be loaded. FileNotFoundException and BadImageFormatException are separate types in the framework, not derived from it, yet they expose the same FileName and FusionLog properties. With the present tests neither yields a row, even as the outermost exception. Since walking inwards mostly pays off for load failures, I want all three treated alike.

The third weakness is where the values go. They are added straight into the dictionary the caller supplied. This changes an object the caller owns, and Add throws when the key is already present. A caller that supplies its own "File Name", or reuses one dictionary for two reports, gets an ArgumentException out of the helper that was supposed to describe the failure. Walking the chain would make that far more likely, because two exceptions of the same type would compete for one key.

So the storage has to change along with the walk. I collect rows in a List of KeyValuePair local to the call, starting with a copy of the caller's pairs. A list has no opinion about repeated names, keeps the order in which things are added, and leaves the dictionary alone. Copying into a second Dictionary would fix the ownership problem but would still need a policy for clashes, and overwriting would silently drop either the caller's value or the exception's.

Each row then needs to say where it came from. Rows of the outermost exception keep the plain names, so "Parameter Name" stays "Parameter Name". Rows of an inner exception get a suffix with the position in the chain, counted from 1, and the type name. The type alone would not be enough, as a chain can hold two ArgumentExceptions. The number alone would force the reader to count through the message.

Take a caller that passes Interval with the value 5000 and an InvalidOperationException wrapping new FileLoadException("Load failed", "Plugin.dll"). Under the present lines the outer type matches no test, so the section holds only the Interval row, and Plugin.dll is not in it. Under the new lines the section holds the Interval row followed by one named "File Name (inner exception 1, FileLoadException)" with the value Plugin.dll. The fusion log of an exception constructed that way is null, so it produces no row.

For the clash, take a dictionary that already has "Parameter Name" set to delay, and an outermost ArgumentException whose ParamName is interval. Today the Add call throws and no report is produced. Afterwards there are two rows named "Parameter Name", the caller's delay first and the exception's interval second. Repeating the label is slightly plain, but nothing is lost and the report comes out.

Blank values need a deliberate rule. At present an outermost ArgumentException without a parameter name still prints its label with nothing after it, and I keep that so existing reports do not change. For inner exceptions an empty row says nothing and a long chain could collect several, so those are skipped. The newly covered file types follow the same rule: as the outermost exception they print both labels, just as FileLoadException does.

The printing method only needs to read pairs instead of looking keys up. It keeps the null check on the key when measuring width, since the interface does not itself rule out a null key from some other dictionary implementation. The padding still comes from the longest name, so the longer suffixed names widen the column for every row. In the first example the longest name is 48 characters and all names are padded to 50. That looks wider, but the values stay aligned.

I follow InnerException only. An exception type that carries several inner ones would be reported through the single one that property returns, which is a limit I accept here. Branching would need a different numbering scheme and deserves its own thought. A loop is enough for a single line of descent, and a null exception simply means that it never runs, so a null argument still adds no rows.

For callers the signature is unchanged, and the timer code that builds its message with GetExtraInfoMessage keeps compiling. The visible differences are the extra rows, the wider column when a suffixed name is present, and the dictionary staying as it was. Anyone who reads the added entries back from the dictionary would notice; I think that is unlikely, but the remaining callers should be checked. With a sorted dictionary the exception's rows now follow the caller's instead of being sorted among them.

I considered letting addExtraInfoFromException call itself on the inner exception. Its early returns after each match would then have to go or be duplicated, and the depth would have to travel as a parameter. Keeping it concerned with one exception and giving the walk its own method leaves the type tests readable, and each needs only the suffix it should append.

Tests should pin the two examples above, including that the dictionary has the same count afterwards and that a second call with it succeeds. Others worth having are a chain with two ArgumentExceptions below the outermost, which should give suffixes 1 and 2, an inner ArgumentException without a parameter name giving no row, and an outermost one still giving its empty row. FileNotFoundException and BadImageFormatException each deserve a case as outermost and as inner. Finally, a null dictionary with an exception that has no details should still produce no section at all.

@@ -41,17 +41,24 @@
         /// <param name="ex">The exception</param>
         /// <param name="extraInfo">key/value pairs where key is the name of the extra data and value is the string representation of the extra data (e.g. IntValue.ToString()) </param>
         /// <returns>The contructed exception message</returns>
+        /// <remarks>
+        /// Details held by the exception and its inner exceptions (e.g. a file name) are listed after
+        /// the pairs in <paramref name="extraInfo"/>. The dictionary itself is only read and may be null.
+        /// </remarks>
         public static string GetExtraInfoMessage(string coverMessage, Exception ex, IDictionary<string, string> extraInfo)
         {
+            // Collect the rows in a separate list, so that the caller's dictionary is left as it is
+            // and the same name can be listed more than once
+            List<KeyValuePair<string, string>> extraInfoRows = new List<KeyValuePair<string, string>>();
+
             // Check if extraInfo is not null
-            if (extraInfo == null)
-            {
-                // Create a new dictionary if null is passed in
-                extraInfo = new Dictionary<string, string>();
-            }
-
-            // Perform check for specific exception types
-            addExtraInfoFromException(ex, extraInfo);
+            if (extraInfo != null)
+            {
+                extraInfoRows.AddRange(extraInfo);
+            }
+
+            // Perform check for specific exception types, including the inner exceptions
+            addExtraInfoFromExceptionChain(ex, extraInfoRows);
 
             StringBuilder sb = new StringBuilder();
 
@@ -70,9 +77,9 @@
             }
 
             // If there is extra data perform them now
-            if (extraInfo.Count > 0)
-            {
-                sb.Append(getExtraInfoMessage(extraInfo));
+            if (extraInfoRows.Count > 0)
+            {
+                sb.Append(getExtraInfoMessage(extraInfoRows));
             }
 
             return sb.ToString();
@@ -135,18 +142,18 @@
         /// <summary>
         /// Gets a string representation of the additional information.
         /// </summary>
-        /// <param name="extraInfo">The additional information to get a string representation of.</param>
+        /// <param name="extraInfoRows">The name/value rows to get a string representation of.</param>
         /// <returns>A string representation of the additional information.</returns>
-        static string getExtraInfoMessage(IDictionary<string, string> extraInfo)
+        static string getExtraInfoMessage(ICollection<KeyValuePair<string, string>> extraInfoRows)
         {
             int maxKeyLength = 0;
 
             // Determine the maximum length of key names (for pretty printing).
-            foreach (string key in extraInfo.Keys)
-            {
-                if (key != null)
-                {
-                    maxKeyLength = Math.Max(key.Length, maxKeyLength);
+            foreach (KeyValuePair<string, string> row in extraInfoRows)
+            {
+                if (row.Key != null)
+                {
+                    maxKeyLength = Math.Max(row.Key.Length, maxKeyLength);
                 }
             }
 
@@ -154,11 +161,11 @@
 
             extraInfoMessageBuilder.AppendLine("---------- Additional Information ----------");
 
-            foreach (string key in extraInfo.Keys)
+            foreach (KeyValuePair<string, string> row in extraInfoRows)
             {
                 extraInfoMessageBuilder.Append("  ");
-                extraInfoMessageBuilder.Append((key+":").PadRight(maxKeyLength + 2));
-                extraInfoMessageBuilder.AppendLine(extraInfo[key]);
+                extraInfoMessageBuilder.Append((row.Key+":").PadRight(maxKeyLength + 2));
+                extraInfoMessageBuilder.AppendLine(row.Value);
             }
 
             extraInfoMessageBuilder.AppendLine("--------------------------------------------");
@@ -167,16 +174,47 @@
         }
 
         /// <summary>
-        /// Adds any exception specific extra information.
+        /// Adds the exception specific extra information of the exception and the inner exceptions.
+        /// </summary>
+        /// <remarks>
+        /// Rows of the outermost exception carry the plain name of the detail. Rows of an inner
+        /// exception also tell which one they belong to, counting inwards from 1.
+        /// </remarks>
+        /// <param name="ex">The outermost exception.</param>
+        /// <param name="extraInfoRows">The rows to add to.</param>
+        static void addExtraInfoFromExceptionChain(
+            Exception ex, ICollection<KeyValuePair<string, string>> extraInfoRows)
+        {
+            int depth = 0;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string nameSuffix = "";
+
+                if (depth > 0)
+                {
+                    nameSuffix = " (inner exception " + depth + ", " + current.GetType().Name + ")";
+                }
+
+                addExtraInfoFromException(current, nameSuffix, extraInfoRows);
+
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Adds any exception specific extra information of a single exception.
         /// </summary>
         /// <param name="ex">The exception.</param>
-        /// <param name="extraInfo">The exception extra information.</param>
-        static void addExtraInfoFromException(Exception ex, IDictionary<string, string> extraInfo)
+        /// <param name="nameSuffix">Text to append to each name; empty for the outermost exception.</param>
+        /// <param name="extraInfoRows">The rows to add to.</param>
+        static void addExtraInfoFromException(
+            Exception ex, string nameSuffix, ICollection<KeyValuePair<string, string>> extraInfoRows)
         {
             ObjectDisposedException objectDisposedException = ex as ObjectDisposedException;
             if (objectDisposedException != null)
             {
-                extraInfo.Add("Object Name", objectDisposedException.ObjectName);
+                addExtraInfoRow("Object Name", objectDisposedException.ObjectName, nameSuffix, extraInfoRows);
 
                 return;
             }
@@ -184,7 +222,7 @@
             ArgumentException argumentException = ex as ArgumentException;
             if (argumentException != null)
             {
-                extraInfo.Add("Parameter Name", argumentException.ParamName);
+                addExtraInfoRow("Parameter Name", argumentException.ParamName, nameSuffix, extraInfoRows);
 
                 return;
             }
@@ -192,9 +230,61 @@
             FileLoadException fileLoadException = ex as FileLoadException;
             if (fileLoadException != null )
             {
-                extraInfo.Add( "File Name", fileLoadException.FileName );
-                extraInfo.Add("Fusion Log", fileLoadException.FusionLog);
-            }
+                addFileInfoRows(
+                    fileLoadException.FileName, fileLoadException.FusionLog, nameSuffix, extraInfoRows);
+
+                return;
+            }
+
+            FileNotFoundException fileNotFoundException = ex as FileNotFoundException;
+            if (fileNotFoundException != null)
+            {
+                addFileInfoRows(
+                    fileNotFoundException.FileName, fileNotFoundException.FusionLog, nameSuffix, extraInfoRows);
+
+                return;
+            }
+
+            BadImageFormatException badImageFormatException = ex as BadImageFormatException;
+            if (badImageFormatException != null)
+            {
+                addFileInfoRows(
+                    badImageFormatException.FileName, badImageFormatException.FusionLog, nameSuffix, extraInfoRows);
+            }
+        }
+
+        /// <summary>
+        /// Adds the details shared by the exceptions that concern a file.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="fusionLog">The log of the assembly binding, if any.</param>
+        /// <param name="nameSuffix">Text to append to each name; empty for the outermost exception.</param>
+        /// <param name="extraInfoRows">The rows to add to.</param>
+        static void addFileInfoRows(
+            string fileName, string fusionLog, string nameSuffix,
+            ICollection<KeyValuePair<string, string>> extraInfoRows)
+        {
+            addExtraInfoRow("File Name", fileName, nameSuffix, extraInfoRows);
+            addExtraInfoRow("Fusion Log", fusionLog, nameSuffix, extraInfoRows);
+        }
+
+        /// <summary>
+        /// Adds a single row. Blank values are only listed for the outermost exception.
+        /// </summary>
+        /// <param name="name">The name of the detail.</param>
+        /// <param name="value">The value of the detail.</param>
+        /// <param name="nameSuffix">Text to append to the name; empty for the outermost exception.</param>
+        /// <param name="extraInfoRows">The rows to add to.</param>
+        static void addExtraInfoRow(
+            string name, string value, string nameSuffix,
+            ICollection<KeyValuePair<string, string>> extraInfoRows)
+        {
+            if ((nameSuffix.Length > 0) && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            extraInfoRows.Add(new KeyValuePair<string, string>(name + nameSuffix, value));
         }
     }
 }
